The beep test promises that a tone plays to its end, but it only checks that the call finishes and how long it takes. A beep that is cut off and followed by silence for the rest of the time would still pass, and only one pitch and length is tried. The test should also confirm that the output takes the whole tone, for a shorter beep as well, because a clipped beep is easy to miss.

The beep test builds an 800 Hz tone of 400 ms, hands it to PlayAndForget, waits up to ten seconds and checks that the elapsed time lies between 400 and 5000 ms. Those checks show that the task completes and that it does not complete too early. They say nothing about the tone itself, although the test's name says it plays to the end. Elapsed time only stands in for that claim.

The stand-in can mislead. Suppose the output takes the first 100 ms of the tone and then idles until 400 ms have gone by. Under the present lines that run passes, since the wait succeeds and the time is in range. What is missing is a view of what the output actually pulls from its source. The tone is an ISampleProvider, so the simplest place to look is between the tone and the player: a small provider that passes every Read on and adds up the samples returned. It needs nothing new from the player, and the path under test stays the real one. Tightening the time range instead would make the test fragile on a slow machine and would still not see a clipped tone.

The expected count follows from the tone's own format. SignalGenerator without arguments gives 44100 Hz in two channels, so 400 ms is 17640 frames, or 35280 samples. In the clipped run above the counter would stop near 8820 and the comparison would fail, where today nothing does. I take the rate and channel count from WaveFormat rather than writing 35280 down, so the check still holds if the generator's format is changed later. The comparison can be exact, because the counter adds what the source returns and not what the output asks for; a last, partly filled buffer does not inflate it.

The second case is a 440 Hz tone of 250 ms, which gives 22050 samples. The length is the interesting part: a beep this short probably fits into the buffers the output fills before anything is heard, so the source may be exhausted almost at once. A player that reports completion when its source runs dry, and not when the sound has been played, would come back too soon. That is why the lower time bound has to follow the length of each tone instead of staying at 400. The upper bound of 5000 ms and the ten second wait are generous for both lengths and can stay.

WaveOutEvent reads its source on a playback thread, while the assertion runs on the test's thread. By the time the wait succeeds the reading should be over, but I do not want the count to depend on how the player signals completion, so the counter adds and reads through Interlocked. That costs one more using directive and nothing else.

The 800 Hz case keeps its pitch, its length and both of its time bounds, so nothing checked today is lost. The counter belongs inside the test class as a private type, since only this test needs it. It proves that the samples are handed over, not that a loudspeaker sounds; the elapsed time remains the evidence that they are played out in real time, so the two checks belong together.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using Program.Tests.Media;
@@ -13,6 +14,29 @@
   [Collection("MediaCapture")]
   public class AudioPlayerTests
   {
+    // Passes a tone on and counts the samples the output takes from it. The output reads on a thread of its own.
+    private sealed class CountingTone : ISampleProvider
+    {
+      private readonly ISampleProvider source;
+      private long samples;
+
+      public CountingTone(ISampleProvider source)
+      {
+        this.source = source;
+      }
+
+      public WaveFormat WaveFormat => source.WaveFormat;
+
+      public long Samples => Interlocked.Read(ref samples);
+
+      public int Read(float[] buffer, int offset, int count)
+      {
+        int read = source.Read(buffer, offset, count);
+        Interlocked.Add(ref samples, read);
+        return read;
+      }
+    }
+
     [Fact]
     public void SelectsAndValidatesSoundFilesAndReportsAFailedOpen()
     {
@@ -44,13 +68,18 @@
       Assert.Equal(0.5f, player.Volume);
     }
 
-    [Fact]
-    public void BeepPlaysItsToneToTheEndOnTheWaveOutput()
+    [Theory]
+    [InlineData(800, 400)]
+    [InlineData(440, 250)]
+    public void BeepPlaysItsToneToTheEndOnTheWaveOutput(int frequency, int milliseconds)
     {
-      // Beep's own path (scenario and biofeedback beeps): a tone through NAudio's WaveOutEvent, played out in real time.
+      // Beep's own path (scenario and biofeedback beeps): a tone through NAudio's WaveOutEvent, taken whole and played out in real time.
+      var tone = new CountingTone(new SignalGenerator { Frequency = frequency }.Take(TimeSpan.FromMilliseconds(milliseconds)));
       var watch = Stopwatch.StartNew();
-      Assert.True(WasapiAudioPlayer.PlayAndForget(new SignalGenerator { Frequency = 800 }.Take(TimeSpan.FromMilliseconds(400))).Wait(10000));
-      Assert.InRange(watch.ElapsedMilliseconds, 400, 5000);
+      Assert.True(WasapiAudioPlayer.PlayAndForget(tone).Wait(10000));
+      Assert.InRange(watch.ElapsedMilliseconds, milliseconds, 5000);
+      long expected = (long)tone.WaveFormat.SampleRate * tone.WaveFormat.Channels * milliseconds / 1000;
+      Assert.Equal(expected, tone.Samples);
     }
   }
 }
